The web view page takes a flag saying whether to show navigation, but ignores it. Callers that pass false still get the back fly menu, and callers that pass true get no navigation controls beyond it. Forward navigation is never offered, even though a forward menu option is built. The Before/Mid/After toolbar positions also mean little without anything to sit between.

With navigation on, the page should offer back and forward controls in the toolbar, between the caller's Before, Mid and After items. The fly menu should show whichever directions are possible. With navigation off, neither should appear. The hardware back button keeps stepping through history.

The constructor takes `bool showNav = true`, and nothing in the class reads it. Callers clearly rely on it meaning something: some pages are built with `false` and others with `true`, and the community page in the root page passes `true` together with a toolbar query that only answers for `ToolbarItemPosition.Mid`. Today all of them behave the same way. The toolbar holds only whatever the query returns, and the overlay fly menu shows the back option whenever `CanGoBack` is true. So a page built with `showNav` false still gets the back fly menu, and a page built with `true` gets nothing extra.

The forward half is also dead. `_fwdFlyMenu` is built with an `icon_forward.png` option and a command bound to `GoForward`/`CanGoForward`, but it is never handed to `SetFlyMenu`. The `PropertyChanged` handler reacts only to "CanGoBack", so a change in `CanGoForward` is ignored. Take a user who has gone back once to the first page. `CanGoBack` turns false, the handler clears the menu with `SetFlyMenu(null, null)`, and the forward option never appears, even though the view can go forward.

The toolbar positions point at the intended design. The delegate is asked for items `Before`, `Mid` and `After`. Those names only make sense relative to something the page itself places: a back item with the caller's Before items ahead of it, then the Mid items, then a forward item, then the After items. That is the layout I want when `showNav` is true. When it is false, the caller's items simply follow one another, as they do now.

I keep one `Command` per direction in fields, `m_backCommand` and `m_fwdCommand`, and use them for both the toolbar items and the fly menu options. Today each fly menu option builds its own `Command`, and nothing ever calls `ChangeCanExecute` on it, so its enabled state is whatever it was when first asked. With shared commands, the `PropertyChanged` handler can call `ChangeCanExecute` on both whenever "CanGoBack" or "CanGoForward" changes. Toolbar items bound through `Command` then enable and disable with the history, and the fly menu options follow the same commands. The lambdas are the same ones the fly menu uses today: `GoBack` guarded by `CanGoBack`, and `GoForward` guarded by `CanGoForward`.

The commands are created right after the web view, and before the handler that uses them and the toolbar items that bind to them. Creating them later, beside the fly menu arrays as the present code does, would leave the toolbar items holding null commands.

The toolbar items are plain `ToolbarItem`s with `Text` "Back" and "Forward" and the shared command. I considered giving them the same icon files the fly menu uses. The way a toolbar item takes an image has changed across Xamarin.Forms versions, though, and text plus `Command` works the same everywhere. The items are created only when `m_showNav` is set, so a page without navigation allocates none and adds none.

The three near-identical blocks that query and add the Before, Mid and After items become one small helper, `AddToolbarItems`, which skips a null array. The query calls are kept in the same order as today, Before, then Mid, then After, and each call still comes before the items it returns are added. A caller whose query has side effects sees the same sequence. The items are still stored in `m_beforeItems`, `m_midItems` and `m_afterItems`. The only new thing is the back item after the Before items and the forward item after the Mid items, and only with navigation on.

The fly menu logic moves into `UpdateFlyMenu`. It builds a list that holds the back option while `CanGoBack` is true and the forward option while `CanGoForward` is true, back first. The list stays empty when `m_showNav` is false. A non-empty list goes to `SetFlyMenu(null, options.ToArray())`, and an empty one clears the menu with `SetFlyMenu(null, null)`, exactly as the present else branch does. Passing an array keeps the call shape the file already uses with `_backFlyMenu`. The list needs `System.Collections.Generic`, so that using joins the others. I considered toggling between the two existing arrays, but that cannot show both directions at once, and a mid-history page can go both ways.

While touching the fly menu construction, I give the forward option the same 80 by 80 size as the back option. Until now the forward option was never displayed, so its missing size never mattered. Once it can appear beside the back option, a different size would look broken. The comment above the options now says both share the page's commands and size.

`OnBackButtonPressed` now goes through `m_backCommand`: if `CanExecute` is true it executes the command and returns true, and otherwise it runs the base handling and returns false, as before. The observable result is the same as the current `CanGoBack`/`GoBack` pair. The difference is that all three ways of going back now share one path. The hardware back button is deliberately not gated by `showNav`. A page without visible navigation should still let the system back key walk the web history, which is what it does today.

One behaviour callers will notice is that pages built with `showNav` false no longer show the back fly menu. That is the point of the flag, and the task asks for it. Such a page still steps back with the hardware button. The other is that pages built with `true`, including those using the default, gain Back and Forward toolbar items.

Three examples. The root community page passes `true` and a query that answers only for Mid. Today its toolbar holds just that Mid item. With the change it holds Back, the Mid item, then Forward, in that order, and Back starts disabled because a fresh view has no history. Second, a page built with `false` after the user follows two links: today `CanGoBack` is true, so the back fly menu appears. With the change the menu stays cleared and the toolbar gains nothing. Third, a `true` page after going back once to the start: the menu shows only the forward option, where today it is cleared.

A test should pin the toolbar order for `showNav` true with items in all three positions. It should also check that `showNav` false adds only the caller's items, in Before, Mid, After order. Another case should confirm that, after navigating and going back, `m_fwdCommand` can execute and `m_backCommand` cannot. A last one should confirm that a `false` page still consumes the back press while it has history.

Edge cases are few. A null array from the query still adds nothing. The handler calls `ChangeCanExecute` on both commands for either property, which is cheap and keeps them in step when one navigation changes both. `UpdateFlyMenu` reads `_backFlyMenu` and `_fwdFlyMenu`, which are assigned in the constructor before any navigation can raise `PropertyChanged`, the same assumption the present handler makes. The file header is updated to describe the forward direction and the flag.

@@ -5,11 +5,15 @@
  * internal links through UrlComponents, cancelling and re-navigating whenever the URL changed, and
  * TargetUri applies the same rewrites when a page is set from code. Navigating and Navigated share
  * m_lastNavigatedBasePage and the busy indicator: a page load shows the indicator and the
- * completed navigation hides it, while fragment jumps and ajax URLs don't show it. The back button
- * and a back fly menu step through the web view history.
+ * completed navigation hides it, while fragment jumps and ajax URLs don't show it. The showNav
+ * constructor argument decides whether the page shows its own navigation: with it, back and forward
+ * toolbar items sit between the caller's Before, Mid and After items, and the fly menu offers back
+ * and forward while the web view can go that way. Without it, neither appears. The hardware back
+ * button steps back through the web view history either way.
  */
 using DradaVia.Utils;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -52,6 +56,23 @@
         /// </summary>
         private string m_lastNavigatedBasePage;
         private FlyMenuOptions[] _backFlyMenu, _fwdFlyMenu;
+        /// <summary>
+        /// Whether the page shows its own back and forward controls, in the toolbar and in the fly
+        /// menu. Fixed at construction from the showNav argument.
+        /// </summary>
+        private readonly bool m_showNav;
+        /// <summary>
+        /// One command per direction, shared by the toolbar items, the fly menu and the back
+        /// button, so they enable and disable together. Both re-query their can-execute whenever
+        /// the web view's CanGoBack or CanGoForward changes.
+        /// </summary>
+        private Command m_backCommand;
+        private Command m_fwdCommand;
+        /// <summary>
+        /// Toolbar navigation items, created only when navigation is shown.
+        /// </summary>
+        private ToolbarItem m_backItem;
+        private ToolbarItem m_fwdItem;
         #endregion
 
         #region Properties
@@ -80,6 +101,7 @@
         public NavWebViewPage(System.Net.Cookie loginCookie, bool showNav = true, ToolbarItemDelegate itemQuery = null, ExternalLinkDelegate externalLink = null)
         {
             ExternalLinkDelegate externalLinkNotify = externalLink;
+            m_showNav = showNav;
 
             m_webView = new WebView()
             {
@@ -97,16 +119,19 @@
                 m_webView.Cookies.Add(loginCookie);
             }
 
+            // Created before the toolbar items and fly menu options that bind to them.
+            m_backCommand = new Command(() => { m_webView.GoBack(); }, () => { return m_webView.CanGoBack; });
+            m_fwdCommand = new Command(() => { m_webView.GoForward(); }, () => { return m_webView.CanGoForward; });
+
             m_webView.PropertyChanged += async (sender, e) =>
             {
-                // The back fly menu is shown only while the view has history to go back to;
-                // otherwise the menu is cleared with null.
-                if (e.PropertyName == "CanGoBack")
-                {
-                    if (m_webView.CanGoBack)
-                        await SetFlyMenu(null, _backFlyMenu);
-                    else
-                        await SetFlyMenu(null, null);
+                // A history change re-queries both commands, so the toolbar items follow it, and
+                // rebuilds the fly menu for the directions the view can go now.
+                if (e.PropertyName == "CanGoBack" || e.PropertyName == "CanGoForward")
+                {
+                    m_backCommand.ChangeCanExecute();
+                    m_fwdCommand.ChangeCanExecute();
+                    await UpdateFlyMenu();
                 }
             };
 
@@ -161,47 +186,55 @@
                 }
             };
 
+            if (m_showNav)
+            {
+                // Bound through the shared commands, so each item is enabled only while the view
+                // can go that way.
+                m_backItem = new ToolbarItem()
+                {
+                    Text = "Back",
+                    Command = m_backCommand
+                };
+
+                m_fwdItem = new ToolbarItem()
+                {
+                    Text = "Forward",
+                    Command = m_fwdCommand
+                };
+            }
+
+            // itemQuery runs once per position, in Before, Mid, After order, and each position's
+            // items are added before the next query. With navigation shown, the back item sits
+            // between the Before and Mid items and the forward item between the Mid and After
+            // items; without it, the caller's items follow one another.
             if (itemQuery != null)
-            {
-                // itemQuery runs once per position, in Before, Mid, After order, so toolbar items
-                // appear in that order.
                 m_beforeItems = itemQuery(m_webView, ToolbarItemPosition.Before);
-                if (m_beforeItems != null)
-                {
-                    foreach (var x in m_beforeItems)
-                        ToolbarItems.Add(x);
-                }
-            }
+            AddToolbarItems(m_beforeItems);
+
+            if (m_showNav)
+                ToolbarItems.Add(m_backItem);
 
             if (itemQuery != null)
-            {
                 m_midItems = itemQuery(m_webView, ToolbarItemPosition.Mid);
-                if (m_midItems != null)
-                {
-                    foreach (var x in m_midItems)
-                        ToolbarItems.Add(x);
-                }
-            }
+            AddToolbarItems(m_midItems);
+
+            if (m_showNav)
+                ToolbarItems.Add(m_fwdItem);
 
             if (itemQuery != null)
-            {
                 m_afterItems = itemQuery(m_webView, ToolbarItemPosition.After);
-                if (m_afterItems != null)
-                {
-                    foreach (var x in m_afterItems)
-                        ToolbarItems.Add(x);
-                }
-            }
+            AddToolbarItems(m_afterItems);
 
             _backFlyMenu = new FlyMenuOptions[]
             {
                 new FlyMenuOptions()
                 {
-                    // The back button is 80 by 80 at half the alpha of the active button colour.
-                    // Its can-execute follows CanGoBack.
+                    // The back and forward buttons are both 80 by 80 at half the alpha of the
+                    // active button colour. They use the page's shared commands, so their
+                    // can-execute follows CanGoBack and CanGoForward.
                     BackgroundColor = ColorPalette.GetCurrentColor(ColorType.ButtonActiveBackground).MultiplyAlpha(0.5),
                     Icon = "icon_back.png",
-                    Command = new Command(() => { m_webView.GoBack(); }, () => { return m_webView.CanGoBack; }),
+                    Command = m_backCommand,
                     Height = 80,
                     Width = 80
                 }
@@ -213,7 +246,9 @@
                 {
                     BackgroundColor = ColorPalette.GetCurrentColor(ColorType.ButtonActiveBackground).MultiplyAlpha(0.5),
                     Icon = "icon_forward.png",
-                    Command = new Command(() => { m_webView.GoForward(); }, () => { return m_webView.CanGoForward; })
+                    Command = m_fwdCommand,
+                    Height = 80,
+                    Width = 80
                 }
             };
 
@@ -279,6 +314,44 @@
         }
         #endregion
 
+        #region Navigation
+        /// <summary>
+        /// Adds the given items to the toolbar in array order. A null array adds nothing.
+        /// </summary>
+        private void AddToolbarItems(ToolbarItem[] items)
+        {
+            if (items == null)
+                return;
+
+            foreach (var x in items)
+                ToolbarItems.Add(x);
+        }
+
+        /// <summary>
+        /// Shows the fly menu with a back option while the view can go back and a forward option
+        /// while it can go forward, back first. With neither, or with navigation hidden, the menu
+        /// is cleared with null.
+        /// </summary>
+        private async System.Threading.Tasks.Task UpdateFlyMenu()
+        {
+            var options = new List<FlyMenuOptions>();
+
+            if (m_showNav)
+            {
+                if (m_webView.CanGoBack)
+                    options.AddRange(_backFlyMenu);
+
+                if (m_webView.CanGoForward)
+                    options.AddRange(_fwdFlyMenu);
+            }
+
+            if (options.Count > 0)
+                await SetFlyMenu(null, options.ToArray());
+            else
+                await SetFlyMenu(null, null);
+        }
+        #endregion
+
         #region Event Handling
         /// <summary>
         /// Does nothing when the indicator is already in the requested state, so repeated calls
@@ -308,14 +381,15 @@
 
         #region Overrides
         /// <summary>
-        /// Consumes the back press while the web view has history. Otherwise it runs the base
-        /// handling and returns false, whatever the base returned.
+        /// Consumes the back press while the web view has history, whether or not navigation is
+        /// shown, going back through the same command as the toolbar and fly menu. Otherwise it
+        /// runs the base handling and returns false, whatever the base returned.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (m_webView.CanGoBack)
-            {
-                m_webView.GoBack();
+            if (m_backCommand.CanExecute(null))
+            {
+                m_backCommand.Execute(null);
                 return true;
             }
             else
